When a USB panel's state request fails, the log cannot tell whether the driver call itself failed or only returned a short reply. A reply whose state data cannot be decoded makes the request return false with no log at all. Each failure should leave its own clear message.

ReqDeviceStateAsync sends REQSTATE through ExecDeviceIoControl and copies the buffer back into a TPD_DEVSTATE. It then applies one combined check, `!ret || dwSize != size`, with one message, "ExecDeviceIoControl err[{0},{1}!={2}]". That message prints ret, dwSize and size together, so the reader has to work out which condition fired. Suppose the call reports success but writes nothing. The log reads "err[True,0!=<size>]", which looks like an error from the call even though the driver accepted it. A failing call also prints a dwSize comparison that means nothing in that case. Worse, if ExtractDevState rejects the data, control falls out of the try block to the final `return false` and nothing is logged. The caller only sees false, and the log stops at the debug "start" line.

I want to split the combined condition into two checks, each with its own ErrLogL line, in the same style as the existing messages. A call failure logs just ret. A short reply logs dwSize against size under a distinct "short reply" label. For the decode failure I add an ErrLogL right after the successful branch of `if (ExtractDevState(...))`, followed by an explicit `return false`. I do not want to rely on the shared fallthrough, because that path is also used after an exception. With an explicit return, the trailing return serves only the catch path, and the two cases can no longer be confused.

Return values stay the same in every case: false for a failed call, a short reply, or bad data, and true with an entry queued otherwise. Only the log text changes, so callers that start these devices and call Read behave as before. The buffer has already been freed and iptr zeroed before these checks, so the new exits leak nothing. I also reword the comment above the checks so it describes both conditions.

Two examples. With ret true and dwSize 0, the log today reads "err[True,0!=<size>]" and will read "short reply[0!=<size>]". With ret true, a full-size reply and undecodable data, there is no log line today, and there will be "ExtractDevState err[path=...,id=...]". A test should force each of the three failures and check both that false comes back and which message appears.

@@ -113,11 +113,17 @@
                 // later step throws.
                 iptr = IntPtr.Zero;
 
-                // The call must fill the whole structure. A shorter reply, for example dwSize 0,
-                // is rejected even when the call itself reports success.
-                if (!ret || dwSize != size)
+                // The call must report success and fill the whole structure. A shorter reply, for
+                // example dwSize 0, is rejected even when the call itself reports success. Each
+                // case is logged separately so the cause can be told apart.
+                if (!ret)
                 {
-                    Utility.ErrLogL("ExecDeviceIoControl err[{0},{1}!={2}][path={3},id={4}]", ret, dwSize, size, _path, _id);
+                    Utility.ErrLogL("ExecDeviceIoControl err[{0}][path={1},id={2}]", ret, _path, _id);
+                    return false;
+                }
+                if (dwSize != size)
+                {
+                    Utility.ErrLogL("ExecDeviceIoControl short reply[{0}!={1}][path={2},id={3}]", dwSize, size, _path, _id);
                     return false;
                 }
 
@@ -129,6 +135,8 @@
                     Utility.DbgLog("pending...wait for next read()[{0}][path={1},id={2}]", _pending.Count, _path, _id);
                     return true;
                 }
+                Utility.ErrLogL("ExtractDevState err[path={0},id={1}]", _path, _id);
+                return false;
             }
             catch (Exception ex)
             {
